Interrupting an animated map zoom leaves elements invisible. If the zoom onto one pointer is cancelled because the user picks another, the second pointer was already hidden by the first zoom. It stays hidden during its own zoom and after it, so the user ends up looking at an empty spot. If a zoom is cancelled and nothing follows, every other pointer and note stays hidden. The pointer being zoomed to should always be visible, and the others should come back once the last zoom on that map ends, cancelled or not. A finishing older zoom must not disturb a newer one.

ZoomAsync hides every pointer and note element except the one it is heading for, runs the animation, and brings the others back in its finally block. The bringing back depends on one condition: the cancellation token must not have been cancelled. The comment in the OperationCanceledException handler explains why. It takes cancellation to mean that a new zoom has started, and that the new zoom will deal with the elements.

That assumption fails in two ways. The first is that the new zoom does not fully take over. Both the hiding and the restoring filter on item != element, so a run never touches the visibility of its own target. That is harmless when the target is visible at the start, but after an interrupted run it usually is not, because the earlier run hid everything except its own target.

Take a map with pointers A, B and C, a note N whose ObjectType is 1 and a note M whose ObjectType is 0. A zoom onto A hides B, C, N and M. The caller cancels it and zooms onto B. Under the present lines the cancelled run restores nothing, and the second run hides A, C, N and M and skips B. When the second run completes it shows A, C and N and skips B again. B is the element the user asked for, and it is the one pointer still invisible. Nothing in this method shows it until a later zoom onto a different element completes.

The second failure is a cancellation with no successor. Zoom onto A, cancel, and do nothing else: B, C and N stay hidden because the finally block sees a cancelled token and does nothing. The token says only that this run should stop. It cannot say whether another run has begun, and that is the fact the cleanup really needs.

So I want the cleanup to ask that question directly: is this the latest zoom started on this map? I keep a small counter for each MapControl, and each call increments it and remembers its own number. In the finally block a run restores the other elements only if its number is still the latest one. With the same five elements, a cancelled zoom onto A with no follow-up now shows B, C and N again, and M stays hidden because the rule about ObjectType 0 is kept. When a zoom onto B follows, the run for A finds a higher number and leaves everything alone, and the run for B restores A, C and N when it ends.

The target's own visibility needs a separate step, because the restore still excludes it. At the start of each run I call SetVisible(true) on the element before the others are hidden. In the A then B sequence, B is therefore visible from the start of its own zoom. Showing the element is right even if something other than an earlier zoom had hidden it, since centring the map on an invisible pointer serves nobody.

A simpler option is to drop the token check and always restore. That breaks the handover: the cancelled run for A would resume while the run for B is animating and show everything that B has just hidden. Another option is to restore only the elements that were visible when a run started. That also goes wrong after an interruption, because the second run would record the hidden state left by the first and preserve it faithfully. Asking callers to pass in why they cancelled would push the bookkeeping onto code that has no better view of it than this method has.

The counter needs somewhere to live, and the class is static. An ordinary static dictionary keyed by MapControl would keep closed maps alive. ConditionalWeakTable ties the entry to the lifetime of the control and needs no explicit removal, and its GetOrCreateValue creates the counter on first use. It costs one extra using directive. I do not add locking around the increment: the method works on a UI control, so calls and continuations probably all run on the UI thread already.

The order in which things happen after a cancel matters. If the old run resumes after the new one has started, its number is stale and it does nothing. If it resumes before the new one starts, it is still the latest, so it restores the elements and the new run then hides them again. That may cost one extra redraw, but the final state is correct. A call that arrives with an already cancelled token hides the others, stops at its first cancellable wait, and restores them, so it leaves nothing behind either.

One change goes beyond cancellation. Today a run that is overtaken without being cancelled restores the elements when it finishes, even while the newer run is still animating. It now leaves that to the newer run, which is what the handover is meant to guarantee. The counter does not stop the older run from also raising ZoomLevel, so callers should go on cancelling the previous zoom before they start another.

Restoring after a cancel brings in a case that the token check probably used to cover: a caller that cancels because the view is closing. The existing comment in the inner catch already expects the view to disappear in a race with this code. ResumeRender sits in a finally block outside that catch, so an exception from it on a closed map would escape. I therefore also skip the cleanup when mapControl.IsDisposed is true. If the map is closed in the middle of the restore itself, the inner catch behaves as it does now.

Hiding and showing now walk the same elements with the same exclusion, so I put that in one helper that takes a layer, the zoomed element and the wanted visibility. The only asymmetry is that hiding applies to all notes, while showing skips those whose ObjectType is 0. The cast to PointerItemsLayer stays as it is, so a layer of another type still throws, as the existing comment says. The resize to the current ZoomLevel still follows the restore, and after a cancel it uses whatever level the animation had reached. The opening comment and the one in the cancellation handler both describe the old rule, so they have to change with it.

A test should pin down four sequences. A zoom onto A, cancelled and followed by one onto B, must end with A, B, C and N visible and M hidden, and B must be visible while its zoom runs. A cancelled zoom with no successor must end with B, C and N visible. An older run that ends during a newer one must leave the newer run's hidden elements hidden. An uninterrupted zoom must give the same final visibility as today when its target was visible at the start.

@@ -2,9 +2,11 @@
  * Animated zoom onto a pointer element. All other pointer and note elements in every pointer layer
  * are hidden. The map is centred on the element, which can also be selected, and after a 200 ms
  * pause ZoomLevel is raised in steps of 0.2 every 100 ms until it reaches the target. Cancelling
- * the token, and any other exception, ends the animation without rethrowing. Only when the token
- * was not cancelled does the finally block restore visibility, under suspended rendering, and
- * resize layer items to the final zoom, so a cancelled run leaves the other elements hidden.
+ * the token, and any other exception, ends the animation without rethrowing. The zoomed element is
+ * always made visible first, because an interrupted zoom may have left it hidden. The latest run
+ * on a map restores the other elements in the finally block, under suspended rendering, and
+ * resizes layer items to the zoom reached, whether it completed or was cancelled. A run that was
+ * followed by a newer one on the same map leaves that work to the newer run.
  */
 using DevExpress.Map;
 using DevExpress.Utils;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,8 +26,16 @@
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Weak keys, so that remembering the zoom runs of a map does not keep a closed map alive.
+        private static readonly ConditionalWeakTable<MapControl, ZoomState> _zoomStates = new ConditionalWeakTable<MapControl, ZoomState>();
+
         public static async Task ZoomAsync(this MapControl mapControl, PointerMapElement element, double targetZoomLevel, bool selectElement, IList<VectorItemsLayer> animationLayers, CancellationToken cancellationToken)
         {
+            // Every call takes the next number for its map. A run whose number is no longer the
+            // latest has been followed by a newer zoom, which now owns the element visibility.
+            var zoomState = _zoomStates.GetOrCreateValue(mapControl);
+            var run = ++zoomState.LatestRun;
+
             List<IPointerItemsLayer> itemsLayers = null;
             try
             {
@@ -34,11 +45,11 @@
                 // catch.
                 itemsLayers = mapControl.Layers.OfType<IPointerItemsLayer>().ToList();
 
-                itemsLayers?.ForEach(layer =>
-                {
-                    ((PointerItemsLayer)layer).Data.Items.Where(item => item != element && item is PointerMapElement).ForEach(item => (item as PointerMapElement)?.SetVisible(false));
-                    ((PointerItemsLayer)layer).Data.Items.Where(item => item != element && item is NoteMapElement).ForEach(item => (item as NoteMapElement)?.SetVisible(false));
-                });
+                // An interrupted zoom onto another element may have left this one hidden, and the
+                // restore in finally does not touch it.
+                element.SetVisible(true);
+
+                itemsLayers?.ForEach(layer => SetOtherItemsVisible(layer, element, false));
 
                 _logger.Trace($"ZoomAsync.Start");
 
@@ -79,16 +90,19 @@
             }
             catch (OperationCanceledException)
             {
-                // A new map zoom has started before this ended!
-                // This achieves the desired behaviour.
+                // Either a new map zoom has started before this ended, or the zoom was simply
+                // stopped. The finally block tells the two apart by the run number, so there is
+                // nothing to do here.
             }
             catch (Exception)
             {
             }
             finally
             {
-                // Only if this wasn't cancelled, set the layers back to visible
-                if (!cancellationToken.IsCancellationRequested)
+                // Only the latest run on this map sets the layers back to visible, cancelled or
+                // not. An older run would show elements that the newer one has just hidden.
+                // A map that is already closed has nothing left to restore.
+                if (zoomState.LatestRun == run && !mapControl.IsDisposed)
                 {
                     _logger.Trace($"ZoomAsync.Finally");
 
@@ -97,13 +111,9 @@
                         // Suspending rendering lets the many visibility changes redraw once, when
                         // ResumeRender is called.
                         mapControl.SuspendRender();
-                        // Pointer elements are all shown again, but notes whose ObjectType is 0
-                        // stay hidden.
-                        itemsLayers?.ForEach(layer =>
-                        {
-                            ((PointerItemsLayer)layer).Data.Items.Where(item => item != element && item is PointerMapElement).ForEach(item => (item as PointerMapElement)?.SetVisible(true));
-                            ((PointerItemsLayer)layer).Data.Items.Where(item => item != element && item is NoteMapElement note && note.ObjectType != 0).ForEach(item => (item as NoteMapElement)?.SetVisible(true));
-                        });
+                        // This also brings back elements hidden by earlier runs that were
+                        // interrupted by this one.
+                        itemsLayers?.ForEach(layer => SetOtherItemsVisible(layer, element, true));
                         // Runs after visibility is restored and uses the zoom level the loop
                         // actually reached, not the target.
                         itemsLayers?.ForEach(layer => layer.ResizeLayerItemsAccordingToZoom(mapControl.ZoomLevel));
@@ -121,5 +131,25 @@
                 }
             }
         }
+
+        // Shows or hides all pointer and note elements of the layer except the zoomed element.
+        // Hiding applies to every note, but notes whose ObjectType is 0 are never shown again.
+        private static void SetOtherItemsVisible(IPointerItemsLayer layer, PointerMapElement element, bool visible)
+        {
+            foreach (var item in ((PointerItemsLayer)layer).Data.Items.Where(other => other != element))
+            {
+                if (item is PointerMapElement pointer)
+                    pointer.SetVisible(visible);
+                else if (item is NoteMapElement note && (!visible || note.ObjectType != 0))
+                    note.SetVisible(visible);
+            }
+        }
+
+        // Zoom bookkeeping of a single map.
+        private sealed class ZoomState
+        {
+            // Number of the zoom run that was started last.
+            public int LatestRun { get; set; }
+        }
     }
 }
